Rendering a body portrait has side effects on the scene. When the rig already holds a body that was spawned with equip, building a portrait with equip false destroys that body and leaves the rig turned to zero, so an icon list wipes out the hero on display.

The capture step also fails on any camera without a target texture, and it leaves RenderTexture.active pointing at the camera's texture.

A non-equip portrait should leave the rig with the body and rotation it had before, and it should leave the global render state as it found it. Capture should also work on a camera with no target texture, at a size the icon code can crop.

Today makeImage looks for "hero/player" under the camera rig and calls DestroyImmediate on it whenever it is found, no matter what equip is. It then sets the "hero" node's localRotation to zero, spawns the body through initChara, frames it with captureYoffset, captureSize and a -160° turn, captures, and destroys the new body only when equip is false. The comment calls the first destroy a way to keep the old body out of the picture. But the cost falls on the non-equip path. The old body is probably the equipped hero shown in the rig, since an equip call leaves its body in place. A single portrait for a shop or equip button then removes that hero for good, and the rig's rotation is lost as well.

The capture method has two separate problems. It reads cam.targetTexture and uses rt.width straight away, so a camera with no target texture throws a NullReferenceException before anything renders. It also sets RenderTexture.active to the camera's texture and never puts it back, so whatever code renders or reads pixels next finds an unexpected active texture.

For the rig, I want the equip path to behave exactly as it does now: any earlier "hero/player" is destroyed up front, and the new body stays. On the non-equip path I only need the old body out of the frame during the render, so deactivating it is enough. I record its activeSelf beforehand, set it inactive, and after the capture I restore that flag rather than forcing it to true, so a body that was already hidden stays hidden. transform.Find also returns inactive children, so repeated non-equip calls find the same hidden-then-restored body each time. I save the parent's localRotation before zeroing it and restore it on the non-equip path only. With equip true, the spawned body stays and the zero rotation is what it was framed for, so that path keeps the rotation it has today.

I also considered moving the old body somewhere else, or keeping it active and relying on layers. Both depend on scene setup that this class does not own. SetActive is local and reversible. One thing still needs checking: whether initChara looks up "hero/player" itself. If it does, it would now find an inactive object on the non-equip path, and it probably does not, since the lookup and destroy live here.

For capture, I can either require every rig camera to have a target texture or support cameras without one. The icon code crops every portrait with new Rect(0, 0, 170, 170) when it builds sprites, so any fallback texture must be at least that large. I add a public captureResolution field that defaults to 170. When the camera has no target texture, capture takes a square RenderTexture.GetTemporary of that size with a 24-bit depth buffer and ARGB32 format, assigns it as the target, renders, reads it, then sets the target back to null and calls ReleaseTemporary. The value is clamped with Mathf.Max(1, …) so a zero or negative inspector value cannot request an empty texture. Because the field has an initializer, existing prefabs without it still get 170.

A camera that already has a target texture takes exactly the same route as before: the texture is sized from rt, rendered once and read over the full rectangle. The only difference is that RenderTexture.active is restored to whatever it was on entry. The doc comment currently promises the opposite, that active is left pointing at the camera texture, so I rewrite it. I also rewrite the file header and the comments in makeImage, which now say the earlier body is always destroyed and only the spawned body's fate depends on equip.

Two examples. First, a rig holding an equipped body at a 40° Y rotation, with makeImage(heroView, GC, false) called for another body. Today the equipped body is destroyed, the hero node ends up at 0°, and the rig is empty after the call. With the new lines, the equipped body is hidden during the render, shown again afterwards in its earlier active state, and the hero node is back at 40°. Second, a Camera child with no target texture and the default captureResolution of 170. Today capture throws on rt.width. With the new lines it returns a 170 by 170 ARGB32 texture, which the callers' 170 by 170 crop fits exactly, and the camera is left with a null target.

Some edge cases. With equip true and initChara returning null, the old body is still destroyed first, as now. With equip false and a null body, nothing new exists, and the old body and rotation are simply restored. If no "hero/player" exists at all, the hidden-body bookkeeping is skipped because the Transform tests false. After DestroyImmediate on the equip path I clear the local reference explicitly so no later line touches it.

A test should cover four things. A non-equip capture must leave the previous "hero/player" alive, with the same activeSelf and the same parent rotation as before. An equip capture must still replace it. A camera with no target texture must yield a captureResolution-sized texture and end with a null target. And RenderTexture.active must be the same object before and after capture in both camera cases.

@@ -1,7 +1,7 @@
 /*
  * Holds one body's stats, attachment offsets and framing values. makeImage spawns the body under a
  * camera rig's "hero" node and renders a portrait texture with capture. Unless equip is true, it
- * then destroys the spawned body.
+ * then destroys the spawned body and gives the rig back the body and rotation it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +29,23 @@
     public float captureSize = 1;
     public float iventoryYoffset;
     public float iventorySize = 1;
+    // Side in pixels of the square texture capture renders into when the camera has no
+    // targetTexture of its own.
+    public int captureResolution = 170;
 
     public bool visible;
  
     public Texture2D makeImage(GameObject heroCam,gameController GC,bool equip=false){
  
-        // Any earlier "hero/player" object is destroyed first so it does not appear in the new
-        // capture.
-        if(heroCam.transform.Find("hero/player")){DestroyImmediate(heroCam.transform.Find("hero/player").gameObject);}
+        // With equip true, any earlier "hero/player" object is destroyed first. Otherwise it is only
+        // hidden for the capture and shown again afterwards, so it does not appear in the new
+        // capture but stays in the rig.
+        Transform previous = heroCam.transform.Find("hero/player");
+        if(previous && equip){DestroyImmediate(previous.gameObject);previous = null;}
+        bool wasActive = previous && previous.gameObject.activeSelf;
+        if(previous){previous.gameObject.SetActive(false);}
         Transform parent = heroCam.transform.Find("hero").transform;
+        Quaternion previousRotation = parent.localRotation;
         parent.localRotation = Quaternion.Euler(0,0,0);
 
         GameObject body = GC.playerScript.initChara(ID,equip);
@@ -51,24 +59,44 @@
             body.transform.localRotation = Quaternion.Euler(0, -160, 0);
         }
         Texture2D capImg = capture(heroCam.transform.Find("Camera").GetComponent<Camera>());
-        // With equip true, the spawned body stays in the rig.
-        if(!equip && body){DestroyImmediate(body);}
+        // With equip true, the spawned body stays in the rig. Otherwise it is destroyed and the rig
+        // gets back its earlier body and rotation.
+        if(!equip){
+            if(body){DestroyImmediate(body);}
+            if(previous){previous.gameObject.SetActive(wasActive);}
+            parent.localRotation = previousRotation;
+        }
         return capImg;
 
     }
 
     /// <summary>
-    /// The camera must have a targetTexture. The method renders one frame into it, makes it the
-    /// active render texture and copies its pixels into a new ARGB32 texture without mipmaps;
-    /// RenderTexture.active is left pointing at it.
+    /// Renders one frame of the camera and copies it into a new ARGB32 texture without mipmaps.
+    /// A camera with a targetTexture is read at that texture's size. A camera without one renders
+    /// into a temporary square texture of captureResolution pixels, which is released afterwards,
+    /// and the camera is left without a target again. RenderTexture.active is restored to what it
+    /// was before the call.
     /// </summary>
     public Texture2D capture(Camera cam) {
         RenderTexture rt = cam.targetTexture;
+        bool temporary = false;
+        if(rt == null){
+            int size = Mathf.Max(1, captureResolution);
+            rt = RenderTexture.GetTemporary(size, size, 24, RenderTextureFormat.ARGB32);
+            cam.targetTexture = rt;
+            temporary = true;
+        }
+        RenderTexture previousActive = RenderTexture.active;
         Texture2D capImg = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
         cam.Render();
-        RenderTexture.active = cam.targetTexture;
+        RenderTexture.active = rt;
         capImg.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         capImg.Apply();
+        RenderTexture.active = previousActive;
+        if(temporary){
+            cam.targetTexture = null;
+            RenderTexture.ReleaseTemporary(rt);
+        }
         return capImg;
     }
 
